Flattening transparency in an image only ever composites over white, so an image destined for a coloured background gets light fringes along its soft edges. Fully transparent pixels do not even turn white: they become zeros in the byte layout and opaque black in the int layout. Callers should be able to flatten in place onto a background colour they choose, in both layouts. Fully transparent pixels should take exactly that colour, and every pixel should end up opaque. Images without ListConfig set should stay untouched, and the existing flattening over white must keep its present results, including for fully transparent pixels.

BuildStub blends every partly transparent pixel with a fixed white. In both layouts the backdrop share is computed as (255 - alpha) * 255, and that single number is added to red, green and blue alike before the shift by 8. The second 255 is the white backdrop, written straight into the arithmetic. Since the method takes no arguments, nobody can ask for anything else.

The consequence shows on soft edges. Take a byte pixel 0, 0, 0 with alpha 128. The backdrop share is 127 * 255 = 32385, and 32385 >> 8 is 126, so the pixel becomes 126, 126, 126, 255. That is right on a white page. On a page painted 200, 100, 50 it is a grey dot, and the image can't be repaired afterwards because the alpha has already been replaced by 255.

The fully transparent case is a separate problem. The byte branch writes zeros to all four bytes and moves on, so the pixel keeps alpha 0. The int branch zeroes the channels and then falls through to the repack, whose comment says everything written back is fully opaque, so the same pixel ends up opaque black. Neither result is the white that the blend aims at, and the two layouts disagree with each other.

I want a way to name the backdrop, and I want it to mean what it says: a clear pixel shows the backdrop and nothing else. At the same time BuildStub is an override, so it is probably reached through the base type from places that rely on its present output, zeros and black included. I therefore don't change what it produces. The corrected treatment of clear pixels belongs only to the new entry point.

That leads to one shared routine that takes the three backdrop channels and a flag for clear pixels. BuildStub calls it with white and the flag off, and a public FlattenOnto taking red, green and blue calls it with the flag on. Copying the two pixel loops into a second method would avoid the flag, but then the blend formula would live in four places instead of two, and the layouts already show how easily such branches drift apart.

I also consider a settable backdrop property that BuildStub would read. It would let existing calls pick up the colour, but it makes the outcome of a parameterless call depend on state set elsewhere, and it leaves open what clear pixels should do when the property happens to be white. An explicit argument answers both questions at the call. Red, green, blue as bytes also matches how the fill method already takes its colour, minus the alpha, which has no meaning for a backdrop that must be opaque.

The arithmetic changes very little. The local num becomes just 255 - alpha, and each channel adds num times its own backdrop value. Multiplication binds tighter than addition, and addition tighter than the shift, so b7 * b4 + num * red >> 8 groups the same way as the present expression. With all three backdrop channels at 255 the sum is the same integer as before, so the white path can't shift by even one level.

For the half-transparent black pixel over 200, 100, 50, the products are 25400, 12700 and 6350, which shift down to 99, 49 and 24. The byte pixel becomes 99, 49, 24, 255. The same pixel in the int layout, 0x80000000, becomes 0xFF633118, where the white path gives 0xFF7E7E7E. A clear byte pixel 10, 20, 30, 0 becomes 200, 100, 50, 255 through the new entry point and stays 0, 0, 0, 0 through BuildStub.

Clear pixels have to be assigned directly instead of passing through the blend. Shifting by 8 divides by 256 while the weights add up to 255, so a blended result runs slightly low: with alpha 1 and a source channel of 0, a backdrop of 200 gives 254 * 200 >> 8 = 198. Sending alpha 0 through the same formula would leave large clear areas visibly off from the page colour they are meant to match. I keep the shift for partly transparent pixels, because a more exact division would alter the white results too, and accept that very faint pixels land a level or two below the backdrop.

ListConfig keeps its role. The byte branch does nothing without it, and the new entry point goes through the same check, so an image without the flag is not recoloured. I say so in the comment on FlattenOnto, since a caller who passes a colour might otherwise expect clear areas to be painted regardless. Opaque pixels never enter the blend in either layout, so the backdrop has no influence on them.

Several comments need to follow. The file header speaks of compositing over white only, and the worked example in the byte branch holds only for a white backdrop, so both get qualified. The summary on BuildStub currently says nothing about clear pixels, which is exactly the surprising part, so I spell that out there. The remarks about zeros and opaque black move next to the branch where they still apply. Callers that merely construct an empty ComponentManager, as several classes in the program do, are unaffected, because construction stays as it is.

Tests should first pin the white path in both layouts with ListConfig set, for alpha 0, 128 and 255, so the shared routine is shown not to disturb it. Then the same alphas go through FlattenOnto with three different channel values, which catches swapped channels: 200, 100, 50 exactly for the clear pixel, 99, 49, 24 for half-transparent black, and the source colour for the opaque one. The byte and int results should describe the same colour for each. A last case without ListConfig checks that the pixels come back unchanged.

@@ -3,7 +3,8 @@
  * pixel), and picks behaviour at each call by testing whether nextValues is byte. Construction
  * fixes the element count per pixel before any storage is allocated. The other methods then work
  * on the array exposed by the base class's AllocateDockingPane: filling with one colour,
- * compositing partly transparent pixels over white, copying a sub-rectangle, deriving an
+ * compositing partly transparent pixels over white or over a colour chosen by the caller,
+ * copying a sub-rectangle, deriving an
  * AssistantResolver image, and passing rows through streams. The row writers record each row's
  * start position and byte count in caller-supplied arrays, which need one slot per row.
  */
@@ -121,9 +122,20 @@
 		/// <summary>
 		/// Flattens transparency against white in place. Each channel of a partly transparent pixel
 		/// becomes (alpha * c + (255 - alpha) * 255) &gt;&gt; 8, and opaque pixels keep their
-		/// colour.
+		/// colour. Fully transparent pixels do not turn white: with ListConfig set they end up as
+		/// zeros in the byte layout and as opaque black in the int layout.
 		/// </summary>
 		internal override void BuildStub()
+		{
+			FlattenOnto(byte.MaxValue, byte.MaxValue, byte.MaxValue, false);
+		}
+
+		/// <summary>
+		/// Shared by BuildStub and the public FlattenOnto. Each channel of a partly transparent
+		/// pixel becomes (alpha * c + (255 - alpha) * backdrop) &gt;&gt; 8. fillClear decides
+		/// whether fully transparent pixels take the backdrop colour or are zeroed.
+		/// </summary>
+		private void FlattenOnto(byte red, byte green, byte blue, bool fillClear)
 		{
 			if (typeof(nextValues) == typeof(byte))
 			{
@@ -145,23 +157,33 @@
 							b7 = array5[j + 3];
 							if (b7 < 255)
 							{
-								// In the byte layout a fully transparent pixel becomes all zeros,
-								// including its alpha byte.
 								if (b7 == 0)
 								{
-									array4[j] = (array4[j + 1] = (array4[j + 2] = (array4[j + 3] = 0)));
+									if (fillClear)
+									{
+										array4[j] = red;
+										array4[j + 1] = green;
+										array4[j + 2] = blue;
+										array4[j + 3] = byte.MaxValue;
+									}
+									else
+									{
+										// In the byte layout the pixel becomes all zeros,
+										// including its alpha byte.
+										array4[j] = (array4[j + 1] = (array4[j + 2] = (array4[j + 3] = 0)));
+									}
 									continue;
 								}
 								b4 = array5[j];
 								b5 = array5[j + 1];
 								b6 = array5[j + 2];
-								// Example: with alpha 128, channel 0 gives (0 + 127 * 255) >> 8 =
-								// 32385 >> 8 = 126, and channel 255 gives (32640 + 32385) >> 8 =
-								// 254.
-								int num = (255 - b7) * 255;
-								b4 = (byte)((b7 * b4 + num >> 8) & 0xFF);
-								b5 = (byte)((b7 * b5 + num >> 8) & 0xFF);
-								b6 = (byte)((b7 * b6 + num >> 8) & 0xFF);
+								// Example over white: with alpha 128, channel 0 gives
+								// (0 + 127 * 255) >> 8 = 32385 >> 8 = 126, and channel 255 gives
+								// (32640 + 32385) >> 8 = 254.
+								int num = 255 - b7;
+								b4 = (byte)((b7 * b4 + num * red >> 8) & 0xFF);
+								b5 = (byte)((b7 * b5 + num * green >> 8) & 0xFF);
+								b6 = (byte)((b7 * b6 + num * blue >> 8) & 0xFF);
 								array4[j] = b4;
 								array4[j + 1] = b5;
 								array4[j + 2] = b6;
@@ -192,17 +214,26 @@
 							{
 								if (b11 == 0)
 								{
-									// In the int layout the channels are zeroed here, but the
-									// repack below forces alpha to 255, so the pixel ends up
-									// opaque black, unlike in the byte layout.
-									b11 = (b10 = (b9 = (b8 = 0)));
+									if (fillClear)
+									{
+										b8 = red;
+										b9 = green;
+										b10 = blue;
+									}
+									else
+									{
+										// In the int layout the channels are zeroed here, but the
+										// repack below forces alpha to 255, so the pixel ends up
+										// opaque black, unlike in the byte layout.
+										b11 = (b10 = (b9 = (b8 = 0)));
+									}
 								}
 								else
 								{
-									int num = (255 - b11) * 255;
-									b8 = (byte)((b11 * b8 + num >> 8) & 0xFF);
-									b9 = (byte)((b11 * b9 + num >> 8) & 0xFF);
-									b10 = (byte)((b11 * b10 + num >> 8) & 0xFF);
+									int num = 255 - b11;
+									b8 = (byte)((b11 * b8 + num * red >> 8) & 0xFF);
+									b9 = (byte)((b11 * b9 + num * green >> 8) & 0xFF);
+									b10 = (byte)((b11 * b10 + num * blue >> 8) & 0xFF);
 								}
 							}
 							// -16777216 is 0xFF000000, so every pixel written back is fully opaque
@@ -225,6 +256,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Flattens transparency in place against the given backdrop colour. Fully transparent
+		/// pixels take exactly that colour, opaque pixels keep their own, and every pixel ends up
+		/// opaque. Without ListConfig the image is left unchanged.
+		/// </summary>
+		public void FlattenOnto(byte red, byte green, byte blue)
+		{
+			FlattenOnto(red, green, blue, true);
 		}
 
 		/// <summary>
